Releasing a snapshot analytics record does not balance the request that produced it. Snapshot proxies are never put in the proxy cache, yet ReleaseRecord hands every analytics proxy to that cache. The snapshot's own reference is not dropped by this class, and a live proxy with the same symbol, name and parameters is at risk of losing a reference it still needs. Releasing a snapshot proxy obtained from GetRecord should drop exactly one reference on that proxy, leave live proxies alone and return true, as base records do. Releasing live proxies and base records must work as before.

The class promises that each successful GetRecord or GetBaseRecord call is balanced by one ReleaseRecord, which drops both the info reference and the record reference. I check that promise for the three kinds of record it hands out: live analytics proxies, snapshot analytics proxies and base records. It holds on paper for the first and the last. For snapshot proxies the two halves of the class disagree.

On the way out, GetRecord with isSnapshot true asks RecordAnalyticsManager for a proxy, calls myInfoCache.Create on it and returns it. Nothing in that branch touches myCache, and the summary on the field says the same: it holds non-snapshot analytics proxies only. On the way back, ReleaseRecord casts the record to AnalyticsRecordProxy and, whenever the cast succeeds, returns myCache.ReleaseRecord(proxy). The test is about the type of the record, not about whether the cache ever held it, so a snapshot proxy goes to a table it never entered. The DecrementRefCount call underneath is reached only by records that are not proxies.

What the cache does with a stranger lives in LinkRecordBySymbolNameCache, so I can only reason about the likely cases. The table is keyed by symbol, analytics name and parameters, and none of those tells a snapshot from a live record. If the release looks up by those keys, it either finds nothing, and the snapshot keeps its reference forever, or it finds the live proxy for the same request and takes a reference from that. The second is worse, because a live link could then lose its proxy while still using it. Neither is what the caller asked for.

A concrete sequence makes it plain. A caller asks for symbol "ABC", analytics "Average", parameters { "20" }, with isSnapshot true, and gets proxy S. Later it calls ReleaseRecord(S). Under the present lines the info reference goes, the cast succeeds, and the method returns whatever myCache.ReleaseRecord(S) answers; S is not decremented here. With the new lines the class remembers that S is an outstanding snapshot with a count of 1, takes that entry away, falls through to record.DecrementRefCount() and returns true.

Now add a live proxy L for the same "ABC", "Average", { "20" }, fetched with isSnapshot false, while S is outstanding. Today releasing S sends the cache a proxy with the very keys L is stored under. Afterwards, releasing S never reaches the cache at all, so L keeps its count whatever the lookup does. Releasing L is not recognised as a snapshot and still goes to myCache.ReleaseRecord(L), exactly as now.

The heart of the matter is how ReleaseRecord can tell the two kinds of proxy apart. The record probably knows whether it is a snapshot, since the info cache separates infos by snapshot kind, but I have no member in front of me that I can rely on for it. What this class does know for certain is which proxies it handed out from the snapshot branch. So I let it keep that knowledge itself: a small table, filled in GetRecord and consulted in ReleaseRecord.

I consider two alternatives the code suggests. One is to put snapshot proxies into myCache as well, so that the release finds them. That would collide with live proxies under the same keys and would turn fresh snapshot requests into shared ones, which contradicts the comment in that branch. The other is to try the cache first and decrement directly if it answers false. That depends on what its return value means, and it comes too late if the cache has already taken a reference from a live proxy with matching keys.

The table has to go by object identity. If AnalyticsRecordProxy defines equality by symbol and analytics, an ordinary Dictionary would treat S and L as the same key and the mix-up would simply move into my own table. I therefore give the dictionary a comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. A plain list scanned by reference would also be correct, but a screen full of snapshot links could make every release a long walk.

I store a count per proxy and not just its presence. The comment says snapshot proxies are requested fresh on every call, so a count above 1 is probably rare. Still, if the manager ever returns the same object twice, two requests need two releases, and with a count of 2 the first release leaves 1 and the second removes the entry. A bare set would lose the second one and send it to the live cache again.

Order matters in both places. In GetRecord I note the proxy after myInfoCache.Create, so if that call throws, no entry stays behind for a proxy the caller never receives. In ReleaseRecord the info reference still goes first, because the info cache looks at the record and the last decrement may tear it down. The table also ignores a null proxy: a Dictionary rejects a null key, and I don't want a null answer from the manager to start failing at a new spot.

There are costs and limits. The table holds a strong reference to every snapshot proxy that is handed out and not released, so a caller that forgets to release keeps the object reachable. Such a caller already leaves the info reference unbalanced, so it breaks the contract either way. Releasing the same snapshot once too often is not cured: after its entry is gone, a further call goes to the cache as it does today. The same holds for a proxy that never came from GetRecord, which keeps its present path.

One assumption needs checking: that a snapshot proxy arrives from RecordAnalyticsManager already carrying the reference its caller must drop. Base records are treated that way here, since they are handed back by a single DecrementRefCount, and it is the natural reading for proxies too. If live proxies turn out to gain their first reference inside the cache's AddRecord, the snapshot branch would need a matching increment, so I want to confirm this before relying on it.

For callers nothing changes in shape. ValueLinkSource passes isSnapshot into GetRecord, and RecordFieldLink and ValueLinkBase call ReleaseRecord as a statement without using its result. The one visible difference in the return value is that a snapshot proxy now yields true, the same answer base records give, in place of whatever the cache says about a proxy it does not hold. I put that in a summary on the method, and I correct the comments on the class and the branch so they describe the route a snapshot takes.

Tests should pin down the balance. Fetch one snapshot and release it: its count drops by one and the result is true. Hold a live proxy and a snapshot with identical symbol, name and parameters, release the snapshot, and the live proxy's count must be untouched and a repeated live request must return the same object. Do it in the opposite order as well, releasing the live proxy first. Finally, fetch two snapshots for the same request and release them one after the other, checking that each release affects only its own proxy, and keep a case for a base record to show that its path still ends in one decrement and true.

@@ -4,8 +4,12 @@
  * a nested table keyed by symbol, then analytics name, then parameters. Repeated requests
  * therefore reuse one proxy and raise its count instead of asking RecordAnalyticsManager again.
  * Each successful GetRecord or GetBaseRecord call is meant to be balanced by one ReleaseRecord,
- * which drops both the info reference and the record reference.
+ * which drops both the info reference and the record reference. Snapshot proxies stay out of the
+ * nested table, so the ones handed out are remembered separately and their record reference is
+ * dropped on the proxy itself.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using DalleZo.Utility;
 using DalleZo.Avalanche.PlugIn;
 using DalleZo.Avalanche.RecordSuite;
@@ -20,6 +24,12 @@
         /// </summary>
         private LinkRecordBySymbolNameCache myCache = new LinkRecordBySymbolNameCache();
         private ValueInfoCache myInfoCache = new ValueInfoCache();
+
+        /// <summary>
+        /// Remembers the snapshot proxies that were handed out and not yet released, so that their
+        /// release is kept away from myCache.
+        /// </summary>
+        private SnapshotProxyTable mySnapshotProxies = new SnapshotProxyTable();
 
         private static LinkRecordCache myInstance;
 
@@ -73,7 +83,8 @@
             string[] analyticsParams)
         {
             // Snapshot proxies are requested fresh on every call and are not cached, but their
-            // ValueInfo is still created or counted.
+            // ValueInfo is still created or counted, and the proxy is noted as outstanding so that
+            // ReleaseRecord can tell it from a cached one.
             if (isSnapshot == true)
             {
                 AnalyticsRecordProxy snapshotRec =
@@ -85,6 +96,7 @@
                     analyticsParams);
 
                 myInfoCache.Create(snapshotRec);
+                mySnapshotProxies.Add(snapshotRec);
                 return snapshotRec;
             }
 
@@ -130,17 +142,25 @@
             return rec;
         }
 
+        /// <summary>
+        /// Balances one GetRecord or GetBaseRecord call. Returns true for snapshot proxies and base
+        /// records; for any other proxy the answer comes from the proxy cache.
+        /// </summary>
         public bool ReleaseRecord(
             Record record)
         {
-            // The info reference is dropped first, for any kind of record; proxies are then
-            // released through the cache, and other records are decremented directly.
+            // The info reference is dropped first, for any kind of record; non-snapshot proxies
+            // are then released through the cache, while snapshot proxies and other records are
+            // decremented directly.
             myInfoCache.Release(record);
 
             AnalyticsRecordProxy proxy =
                 record as AnalyticsRecordProxy;
 
-            if (proxy != null)
+            // A snapshot proxy can share symbol, analytics name and parameters with a cached live
+            // proxy, so it must never reach the cache.
+            if (proxy != null &&
+                mySnapshotProxies.Remove(proxy) == false)
                 return myCache.ReleaseRecord(proxy);
 
             record.DecrementRefCount();
@@ -163,6 +183,71 @@
         public void ReleaseRecordInfo(Record record)
         {
             myInfoCache.Release(record);
+        }
+
+        #endregion
+
+        #region Snapshot Proxies
+
+        /// <summary>
+        /// Counts, per proxy object, how often a snapshot proxy was handed out and not yet
+        /// released.
+        /// </summary>
+        private class SnapshotProxyTable
+        {
+            private Dictionary<AnalyticsRecordProxy, int> myCounts =
+                new Dictionary<AnalyticsRecordProxy, int>(
+                new ProxyIdentityComparer());
+
+            public void Add(AnalyticsRecordProxy proxy)
+            {
+                // A dictionary rejects null keys, and there is nothing to release later.
+                if (proxy == null)
+                    return;
+
+                int count;
+                myCounts.TryGetValue(proxy, out count);
+                myCounts[proxy] = count + 1;
+            }
+
+            /// <summary>
+            /// Takes back one hand-out. Returns false when the proxy is not an outstanding
+            /// snapshot.
+            /// </summary>
+            public bool Remove(AnalyticsRecordProxy proxy)
+            {
+                int count;
+
+                if (myCounts.TryGetValue(proxy, out count) == false)
+                    return false;
+
+                if (count > 1)
+                    myCounts[proxy] = count - 1;
+                else
+                    myCounts.Remove(proxy);
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Compares proxies by object identity, so that a snapshot proxy is never taken for a live
+        /// proxy of the same symbol and analytics.
+        /// </summary>
+        private class ProxyIdentityComparer :
+            IEqualityComparer<AnalyticsRecordProxy>
+        {
+            public bool Equals(
+                AnalyticsRecordProxy first,
+                AnalyticsRecordProxy second)
+            {
+                return object.ReferenceEquals(first, second);
+            }
+
+            public int GetHashCode(AnalyticsRecordProxy proxy)
+            {
+                return RuntimeHelpers.GetHashCode(proxy);
+            }
         }
 
         #endregion
